Serialising a Defaults object writes every unset property as an explicit null, so a "__defaults__" section that only sets a bucket also sends "projectId": null, "expiration": null and so on. The section should carry only the defaults a caller actually set, as the register body does.

The header comment on Defaults says the problem outright: unlike RegisterDesignBody, no member here ignores nulls. With default serializer settings, every property left unset is still written. For example, new Defaults { Bucket = "b" } currently produces "cacheControl": null, "acmNamespace": null, "acmPolicyId": null, "bucket": "b", and a null for each of the other nine keys, ending with "hubId": null. This section holds defaults for registration. An explicit null for a key the caller never touched is a poor fit for that job: it reads as "set this to nothing", not "no default given". It also makes the payload depend on every property the class grows.

One fix is to add NullValueHandling = NullValueHandling.Ignore to each of the thirteen JsonProperty attributes. That scatters one concern over the whole class, and it is easy to miss on the next property someone adds. I prefer a single class-level rule: [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)] on Defaults. It covers every current and future member, and the property attributes stay as they are. With it, the same new Defaults { Bucket = "b" } serialises to just {"bucket":"b"}.

Some edge cases. An empty JObject assigned to DirectParams or Context is not null, so it is still written as {}. Only a missing object is dropped, which keeps "passed through as given" true. Nullable members such as Expiration, ProjectId and HubId are dropped only when they have no value. A set Guid is still written as its hyphenated string. On the read side, Newtonsoft also skips JSON nulls under this setting. The property then simply keeps its null default, so deserialised objects look the same as before. It probably also spares the two converters from ever being handed a null token.

Two comments become false and need mending: the header comment, and the ProjectId comment, which says a null Guid? is written as null. HubId refers to ProjectId's form, so it follows along. A test should serialise a Defaults with only one or two members set and assert that the other keys are absent. It should check that an empty DirectParams still appears as {}, and that reading {"projectId":null} still gives a null ProjectId.

@@ -1,8 +1,9 @@
 /*
- * Holds the "__defaults__" section of a RegisterType. Unlike in RegisterDesignBody, no member
- * ignores nulls, so with default serializer settings every unset property is still written as
- * null. CacheControl and Expiration go through converters, while DirectParams and Context are raw
- * JObjects passed through as given.
+ * Holds the "__defaults__" section of a RegisterType. As in RegisterDesignBody, null members are
+ * ignored, so an unset property is left out of the output instead of being written as null and
+ * only the defaults a caller actually sets are sent. CacheControl and Expiration go through
+ * converters, while DirectParams and Context are raw JObjects passed through as given (an empty
+ * JObject is not null and is still written).
  */
 using Autodesk.Derivatives.Client.JsonConverters;
 using Autodesk.Extensions.Json.Converters;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Parameters that are defaulted in the <see cref="RegisterType"/> parameters during registration.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Defaults
     {
         /// <summary>
@@ -86,8 +88,8 @@
         public string SharedScopeId { get; set; }
 
         /// <summary>
-        /// Newtonsoft writes a Guid as its 36-character hyphenated string, and a null Guid? as
-        /// null.
+        /// Newtonsoft writes a Guid as its 36-character hyphenated string; a null Guid? is left
+        /// out of the output.
         /// </summary>
         [JsonProperty("projectId")]
         public Guid? ProjectId { get; set; }
